The product name of a device comes back with exactly the white space it was set with, so a name wrapped or indented in a device description keeps its line breaks and tabs. Callers use this value directly as the device model, where such characters spoil display and comparison. ProductName should always read as clean single-line text, with missing names still null and other properties unchanged.

The ProductName setter stores value in m_ProductName untouched, and the getter hands the same string back. Whatever layout surrounds the name when it is set therefore becomes part of the name. These values probably come from a description document sent by the device, where an element's text can sit on its own indented line. The callers I know of copy ProductName straight into a device model or a modelName variable with no tidying of their own, so the stray characters travel on from there.

Set to "\n\t\tColor MFP 250\n\t", the property today returns that whole string, so comparing it with "Color MFP 250" fails. With the new setter it returns "Color MFP 250". A name broken in the middle, "Color MFP\n\t\t250", is also returned as is today and will become "Color MFP 250". A plain Trim would cure the first case but leave the second one broken, which is why I also want each inner run of white space reduced to one space. Splitting on white space, dropping the empty pieces and joining with a single space does both at once.

I do this in the setter rather than in the getter or in each caller. The field then holds one settled form, every read gives the same result, and the callers need no change. I limit it to ProductName because that is the value used as a human-readable model name. The remaining strings may be compared or sent back exactly as received, and I have no grounds for altering them. The comment in the Color getter says that no accessor checks or copies what is assigned. That stops being true for this one property, so the comment has to name the exception.

Null needs care: the field starts as null and a caller may assign null, so the helper returns null for null and "no name" stays distinct from an empty one. An empty string stays empty. A name made only of blanks, such as "  ", turns into an empty string, not null, because something was supplied even though it holds no text. An ordinary name with single spaces comes out equal to what went in. The one visible cost is that a name with a deliberate double space loses one of the two, which I accept for a model name. If model names with stray white space are already saved somewhere, matching against them still has to be checked.

A test should pin down the wrapped and the indented name above, a clean name that survives unchanged, and the null, empty and blank-only cases. It should also assign a padded CompanyName and confirm that it comes back exactly as given, so that the tidying does not spread by accident.

@@ -35,8 +35,8 @@
 		{
 			get
 			{
-				// Every member of this class starts null, and the accessors neither check nor copy
-				// what is assigned.
+				// Every member of this class starts null. Apart from ProductName, which is put on
+				// one line when it is set, the accessors neither check nor copy what is assigned.
 				return m_ColorFlag;
 			}
 			set
@@ -92,6 +92,8 @@
 
         /// <summary>
         /// The accessor method for ProductName.
+        /// The name is kept as single-line text, without the line breaks and
+        /// indentation that it may carry in the device description.
         /// </summary>
 		public string ProductName
 		{
@@ -101,8 +103,26 @@
 			}
 			set
 			{
-				m_ProductName = value;
+				m_ProductName = ToSingleLine(value);
 			}
+		}
+
+		/// <summary>
+		/// It puts a name on one line. White space around the name is dropped and
+		/// every run of white space inside it becomes a single space.
+		/// </summary>
+		/// <param name="name">The name as it was assigned, or null.</param>
+		/// <returns>The name on one line, or null when there is no name.</returns>
+		private static string ToSingleLine(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			// A null separator array makes Split break at every white space character.
+			string[] words = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 			
 		/// <summary>
